A monitor record carries its interval, its client schedule reference, its next check time and the time it was queued, but it cannot say what any of them mean together. Code holding a record has to decide for itself whether the monitor is due, whether it is already queued for that check, which monitor goes first and when the next check falls. Those answers can easily drift apart. The record should answer these questions consistently, including for monitors that were never checked, have no usable schedule or missed several checks. What is sent over the wire must not change.

The scheduling state of a monitor is spread over four bare auto-properties: SimpleScheduleSeconds, ClientScheduleID, NextCheck and QueuedTime. Each is a nullable value with a getter and a setter, and nothing beside them says how they combine. A null NextCheck could mean "never checked, run it now" or "nothing to run", and the record leaves that choice to whoever reads it.

The types make this worse. NextCheck is a DateTimeOffset and QueuedTime is a plain DateTime, so comparing them means first settling what kind of time QueuedTime holds. That detail is easy to get right in one place and wrong in another. I want the comparison made once, next to the two properties, and everything else built on it.

I put the answers on the record rather than in a separate helper because every input they need is already there. DeviceIdentifier sets the precedent: it is computed from other fields, and its comment says it is not serialized. The contract is opt-in through DataMember, so members without the attribute stay off the wire. I add no stored state either, because the class is also marked Serializable and a new field would alter what that form of serialization writes.

The first question is what drives the schedule. ScheduleInterval turns SimpleScheduleSeconds into a TimeSpan and gives null for a missing, zero or negative count, since none of those can move a check forward. ScheduleKind then reports a client schedule, an interval or nothing. If both a ClientScheduleID and an interval are set, the client schedule wins. The record holds only the id of that schedule and cannot work out its times, so applying the interval would be a guess. That this precedence matches the rest of the program still has to be checked, but declining to move the time is the safer mistake.

DueTime settles the meaning of a null NextCheck. When NextCheck is set, that is the due time whatever the schedule kind. When it is null and an interval drives the monitor, the due time is DateTimeOffset.MinValue, so a new monitor is due at once. In every other case it is null: a monitor with no schedule never comes due, and one on a client schedule waits until somebody resolves that schedule and sets NextCheck.

IsDue takes the current time as an argument instead of reading the clock. One pass over many monitors can then judge them all against the same instant, and a test can choose the instant. The comparison is less than or equal, so a check is due at exactly its own time. A null DueTime makes the lifted comparison false, which is the answer I want without a separate branch.

For the queue I considered treating any QueuedTime as "already queued". That only works if something clears the value after each run, and I have no basis for relying on that. Instead, a record counts as queued for its next check when QueuedTime is not earlier than NextCheck, or when there is no NextCheck yet. Once NextCheck moves past the queued time, the old value stops counting by itself, and clearing it also still works.

Both sides of that comparison are brought to UTC: ToUniversalTime on the DateTime and UtcDateTime on the offset value. ToUniversalTime treats a DateTime of unspecified kind as local, so a writer that stores UTC without marking the kind would be misread. That is a limit of the existing property type, and changing the type would break whoever sets it. There is one more edge: a record queued before its due time counts as unqueued once the check falls due, because its queued time is earlier than NextCheck. I accept that, since queueing normally follows a check being due.

Moving NextCheck forward is the part most likely to be done in several ways. Adding the interval to the current time lets a monitor drift a little later on every run. Adding the interval once to NextCheck leaves a monitor that was stopped for an hour with a backlog of checks, all due at once. I step from the old NextCheck by whole intervals to the first time strictly after now, which keeps the rhythm and skips what was missed. Only a monitor with no NextCheck starts from now plus one interval.

Take a record with SimpleScheduleSeconds of 60, NextCheck at 12:00:00 and a current time of 12:03:20. Today the record only hands back those values, and NextCheck stays at 12:00:00 until someone assigns it. With the new members IsDue gives true, and AdvanceNextCheck finds 200 seconds elapsed, which is three whole intervals, and takes four steps to reach 12:04:00. Calling it again at 12:03:20 returns false and leaves 12:04:00 alone, because the record is no longer due.

The queue rule works with the same record. If QueuedTime is 12:00:05 in UTC, NextCheck is 12:00:00 UTC and it is now 12:00:20, the record is due but not ready to queue, so it is not queued twice. After advancing at 12:00:20, NextCheck is 12:01:00. At 12:01:00 the old queued time is earlier than the new check, and the record is ready again without anyone having touched QueuedTime.

Ordering belongs with the same rules, because a sort on raw NextCheck would place never-checked and never-scheduled monitors together. The comparer sorts on DueTime, so new interval monitors come first, timed ones follow in order, and records with no due time go last. MonitorID breaks ties so that the order does not depend on the starting order of the list. It is a separate class rather than IComparable on the record, because due time is only one possible order for monitors.

For existing callers nothing moves. They build records with object initialisers and set the existing properties, among them a record that has no interval at all; under the new rules that record has no schedule and is never due until NextCheck is given. Existing property types, attributes and accessors stay as they are. The copy constructor comment warns that the threshold list is shared, so I add there that NextCheck and QueuedTime are values: advancing a copy does not move the record it came from.

Tests should pin the boundaries: due at exactly NextCheck and not one tick before, an elapsed time that is an exact multiple of the interval still giving a later time, and zero or negative seconds giving no schedule. They should also cover a record with both schedule settings refusing to advance, a queued time equal to NextCheck counting as queued, and a sort over new, timed and unscheduled monitors. A contract round trip is worth one check too, to confirm that none of the computed members reach the output.

@@ -3,7 +3,9 @@
  * config, credentials and severity thresholds. It also defines AlertSeverityRecord, one threshold
  * row in the SeverityThresholds list. The copy constructor copies each property, including
  * ApplicationName and QueuedTime, which the contract does not carry. DeviceIdentifier is computed
- * from the device name or address.
+ * from the device name or address. ScheduleInterval, ScheduleKind, DueTime and the due and queue
+ * checks are computed from the schedule fields and are not part of the contract either.
+ * MonitorScheduleKind names what drives a schedule; MonitorDueTimeComparer sorts by due time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,19 @@
 
 namespace AgentDataContracts
 {
+	/// <summary>
+	/// What decides when a monitor runs next, as far as its record can tell.
+	/// </summary>
+	public enum MonitorScheduleKind
+	{
+		/// <summary>Neither a client schedule nor a usable interval is set.</summary>
+		None,
+		/// <summary>The monitor repeats every SimpleScheduleSeconds.</summary>
+		Interval,
+		/// <summary>ClientScheduleID names the schedule; its times are not in the record.</summary>
+		ClientSchedule
+	}
+
 	#region WCF Data Classes
 
 	[Serializable]
@@ -23,6 +38,7 @@
 		/// <summary>
 		/// The list in SeverityThresholds is assigned by reference, so both records share one list
 		/// and a change through either is seen by both. A null copy throws on the first assignment.
+		/// NextCheck and QueuedTime are values, so advancing one record does not move the other.
 		/// </summary>
 		public MonitorRecord(MonitorRecord copy)
 		{
@@ -73,6 +89,21 @@
 		[DataMember]
 		public int? SimpleScheduleSeconds { get; set; }
 
+		/// <summary>
+		/// SimpleScheduleSeconds as a time span, or null when it is missing, zero or negative.
+		/// </summary>
+		public TimeSpan? ScheduleInterval
+		{
+			get
+			{
+				if (!SimpleScheduleSeconds.HasValue || SimpleScheduleSeconds.Value <= 0)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(SimpleScheduleSeconds.Value);
+			}
+		}
+
 		[DataMember]
 		public int ClientDeviceID { get; set; }
 
@@ -81,6 +112,21 @@
 
 		[DataMember]
 		public int? ClientScheduleID { get; set; }
+
+		/// <summary>
+		/// A client schedule wins over an interval when both are set.
+		/// </summary>
+		public MonitorScheduleKind ScheduleKind
+		{
+			get
+			{
+				if (ClientScheduleID.HasValue)
+				{
+					return MonitorScheduleKind.ClientSchedule;
+				}
+				return ScheduleInterval.HasValue ? MonitorScheduleKind.Interval : MonitorScheduleKind.None;
+			}
+		}
 
 		[DataMember]
 		public string DeviceAddress { get; set; }
@@ -104,6 +150,30 @@
 		[DataMember]
 		public DateTimeOffset? NextCheck { get; set; }
 
+		/// <summary>
+		/// NextCheck when it is set. Without it, an interval monitor was never checked and is due
+		/// at once (MinValue); any other monitor has no due time (null).
+		/// </summary>
+		public DateTimeOffset? DueTime
+		{
+			get
+			{
+				if (!NextCheck.HasValue && ScheduleKind == MonitorScheduleKind.Interval)
+				{
+					return DateTimeOffset.MinValue;
+				}
+				return NextCheck;
+			}
+		}
+
+		/// <summary>
+		/// True from DueTime onwards; always false when there is no due time.
+		/// </summary>
+		public bool IsDue(DateTimeOffset now)
+		{
+			return DueTime <= now;
+		}
+
 		[DataMember]
 		public string MonitorConfig { get; set; }
 
@@ -123,6 +193,30 @@
 		/// Has no DataMember either, so it is local only and is lost in contract serialization.
 		/// </summary>
 		public DateTime? QueuedTime { get; set; }
+
+		/// <summary>
+		/// True when QueuedTime belongs to the check NextCheck stands for. A time earlier than
+		/// NextCheck is left over from a previous check. An unspecified kind is read as local time.
+		/// </summary>
+		public bool IsQueuedForNextCheck
+		{
+			get
+			{
+				if (!QueuedTime.HasValue)
+				{
+					return false;
+				}
+				return !NextCheck.HasValue || QueuedTime.Value.ToUniversalTime() >= NextCheck.Value.UtcDateTime;
+			}
+		}
+
+		/// <summary>
+		/// True when the monitor is due and has not been queued for that check yet.
+		/// </summary>
+		public bool IsReadyToQueue(DateTimeOffset now)
+		{
+			return IsDue(now) && !IsQueuedForNextCheck;
+		}
 
 		[DataMember]
 		public int? AuthenticationVaultId { get; set; }
@@ -136,8 +230,51 @@
 		/// </summary>
 		[DataMember(Order = 21)]
 		public string GroupConfigItem { get; set; }
+
+		/// <summary>
+		/// Moves NextCheck of a due interval monitor to the first whole interval after now, skipping
+		/// missed checks; e.g. 12:00:00 with 60 seconds becomes 12:04:00 at 12:03:20. Returns false
+		/// and changes nothing when the monitor is not due or is not driven by an interval.
+		/// </summary>
+		public bool AdvanceNextCheck(DateTimeOffset now)
+		{
+			if (ScheduleKind != MonitorScheduleKind.Interval || !IsDue(now))
+			{
+				return false;
+			}
+
+			TimeSpan interval = ScheduleInterval.Value;
+			if (!NextCheck.HasValue)
+			{
+				NextCheck = now + interval;
+				return true;
+			}
+
+			long steps = (now - NextCheck.Value).Ticks / interval.Ticks + 1;
+			NextCheck = NextCheck.Value.AddTicks(steps * interval.Ticks);
+			return true;
+		}
 	}
 	#endregion WCF Data
+
+	/// <summary>
+	/// Orders records by DueTime, earliest first and those without one last, then by MonitorID.
+	/// </summary>
+	public class MonitorDueTimeComparer : IComparer<MonitorRecord>
+	{
+		public int Compare(MonitorRecord x, MonitorRecord y)
+		{
+			DateTimeOffset? xDue = x.DueTime;
+			DateTimeOffset? yDue = y.DueTime;
+			if (xDue.HasValue != yDue.HasValue)
+			{
+				return xDue.HasValue ? -1 : 1;
+			}
+
+			int byTime = Nullable.Compare(xDue, yDue);
+			return byTime != 0 ? byTime : x.MonitorID.CompareTo(y.MonitorID);
+		}
+	}
 
 	[Serializable]
 	[DataContract]
